The exchange dialog cannot be told how many ingots the player is short of. Code that opens it before a purchase gets the same starting diamond amount every time, and its callback fires as soon as 100 ingots are held, even if the purchase costs more. A caller should be able to state the ingots needed when opening. The dialog should then start with enough diamonds to cover the gap, in steps of 100 and within the player's limits, large amounts included, and the callback should wait until the need is met. Existing ways of opening it must behave as before.

The dialog can be opened with one piece of information, whether ingot-to-diamond exchange is enabled. Everything else about why it is open is lost. HandleAfterOpenView refreshes the balances and the converted amounts, but it never touches the entered diamond amount, so the player starts from whatever text the label carries and has to work out the missing amount alone, stepping up by 100 at a time.

The callback has the same blind spot. On code 10 it is invoked when one is set and the ingot balance is at least 100. That number is fixed, so it is only right when the follow-up action costs no more than 100. RedPacketReplayControl assigns ExchangeCallBack, so the dialog does already serve as a step on the way to something else, and it is probably an action that costs ingots. If that action costs 450, a balance of 120 is enough to fire the callback and the action is then likely to fail.

Both gaps come from the same missing fact, so I want the caller to state the total number of ingots needed once, when opening. I prefer the total to the shortfall, because the dialog can read the ingot balance itself and the same number then serves as the callback threshold. A shortfall would have to be converted back into a target, and it would go stale as soon as the balance moved between the caller's calculation and the opening.

For the shape of the API I add a second Open overload and leave the signature of the existing one alone. Another optional parameter on the existing method would also keep ordinary calls compiling, but it would break any place that uses the method as a delegate taking one bool. RedPacketReplayEnterView calls Open(true), and that call still resolves to the one-argument version, which passes a need of zero. Because every opening stores the need again, a value from an earlier purchase cannot leak into a later plain opening.

Zero means that no need was stated. In that case the threshold on code 10 stays at 100, and the preset leaves the label alone, since zero is never above the balance. The same test covers a player who already holds enough: with 500 ingots and a need of 450 there is nothing to suggest, so the entered amount stays as it is.

Diamonds convert to ingots one to one, so the shortfall is directly the diamond amount. I round it up to a multiple of 100, because that is the step the plus and minus buttons use, and then clamp it to the smaller of the diamond balance and IngotExchangeLeft. The plus button already applies that cap, so I move the calculation into a small helper that both use. Rounding down would be wrong, as it could leave the player just below the target after following the suggestion.

Take a need of 450 with 120 ingots held and a cap of 1000. Today the label keeps its text, and the callback fires on the next code 10 because 120 is at least 100. With the need known, the shortfall is 330, the label shows 400, and a completed exchange brings the balance to 520, which passes the threshold of 450. If the cap is 250 instead, the label shows 250, the exchange gives 370, and the callback correctly stays silent until the player finds the remaining ingots.

One more thing has to move with this. updateExchanged parses the diamond text as a ushort, which holds at most 65535. Reaching that by steps of 100 takes hundreds of presses, but a preset gets there at once: a need of 70000 with no ingots held and a cap of 80000 writes 70000, and ushort.Parse throws an OverflowException on it. Parsing the diamond label as uint shows 70000 on the ingot side. The ingot label is not preset, so I leave its parsing as it is.

The preset has to run before updateExchanged in HandleAfterOpenView, otherwise the converted amount would describe the old text. A cap of zero gives a label of 0, which is also what the plus button produces under that cap. The suggestion relies on IngotExchangeLeft being current when the dialog opens; whether it is always loaded by then still has to be checked in the code that fills it. I do not recalculate the preset later, because that would overwrite an amount the player has chosen.

A test should pin the rounding at its edges: a shortfall of 100 gives 100, and 101 gives 200. It should also cover the clamp, a need already met, and a need above 65535. For the callback, a stated need of 450 should stay silent at 449 and fire at 450, while a plain opening should still fire at 100. Reopening without a need after an opening with one should return to the 100 threshold.

@@ -3,8 +3,10 @@
  * sends the chosen amount to RedPacketReplayControl.Exchange. The amounts are held as text in
  * labelIngot and labelDiam. Plus and minus buttons change them through setLabelInfo, which caps
  * them at what the player holds, and updateExchanged shows the resulting amount of the other
- * currency. Callers must open it through Open(bool), which sets whether ingot-to-diamond exchange
- * is enabled. Balance updates from RoleMode or RedPacketReplayMode refresh the labels and buttons.
+ * currency. Callers must open it through one of the Open overloads, which set whether
+ * ingot-to-diamond exchange is enabled and, optionally, how many ingots the player needs in total.
+ * A stated need presets the diamond amount and delays ExchangeCallBack until it is met. Balance
+ * updates from RoleMode or RedPacketReplayMode refresh the labels and buttons.
  */
 using com.game.module.test;
 using System;
@@ -41,10 +43,15 @@
 		private Button btnExchangeDiam;
 
 		/// <summary>
-		/// Invoked with null after update code 10 once the ingot balance is at least 100; cleared
-		/// on close.
+		/// Invoked with null after update code 10 once the ingot balance covers the need given to
+		/// Open, or is at least 100 when none was given; cleared on close.
 		/// </summary>
 		public UIWidgetContainer.VoidDelegate ExchangeCallBack;
+
+		/// <summary>
+		/// Total ingots the player needs, set on every Open; 0 means that no need was given.
+		/// </summary>
+		private uint ingotNeeded;
 
 		public override string url
 		{
@@ -134,8 +141,10 @@
 				}
 				else if (code == 10)
 				{
-					// The callback fires only when one is set and at least 100 ingots are held.
-					if (ExchangeCallBack != null && Singleton<RedPacketReplayMode>.Instance.Ingot >= 100)
+					// The callback fires only when one is set and the needed ingots are held; without
+					// a stated need, 100 ingots are enough.
+					uint ingotWanted = ingotNeeded > 0 ? ingotNeeded : 100;
+					if (ExchangeCallBack != null && Singleton<RedPacketReplayMode>.Instance.Ingot >= ingotWanted)
 					{
 						ExchangeCallBack(null);
 					}
@@ -159,6 +168,8 @@
 		{
 			base.HandleAfterOpenView();
 			updateMoney();
+			// Preset first, so that updateExchanged converts the new amount.
+			presetDiam();
 			updateExchanged();
 			btnExchangeDiam.isEnabled = canExchangeDiam;
 		}
@@ -166,11 +177,12 @@
 		private void updateExchanged()
 		{
 			// Ingots convert to 95% diamonds rounded down, so 300 ingots show 285; diamonds
-			// convert to ingots one to one. Both labels are parsed as ushort.
+			// convert to ingots one to one. The diamond label is parsed as uint because a preset
+			// amount can exceed the ushort range.
 			var numIngot = ushort.Parse(labelIngot.text);
 			float numDiam = numIngot * 0.95f;
 			labelDiamExchanged.text = Math.Floor(numDiam).ToString();
-			var xNumDiam = ushort.Parse(labelDiam.text);
+			var xNumDiam = uint.Parse(labelDiam.text);
 			labelIngotExchanged.text = xNumDiam.ToString();
 		}
 
@@ -210,12 +222,36 @@
 			setLabelInfo(labelIngot, false);
 		}
 
+		/// <summary>
+		/// Largest diamond amount that can be entered right now.
+		/// </summary>
+		private ulong getMaxDiam()
+		{
+			return Math.Min(MeVo.instance.diamond, (ulong)Singleton<RedPacketReplayMode>.Instance.IngotExchangeLeft);
+		}
+
+		/// <summary>
+		/// Enters the diamonds that cover the missing ingots; leaves the label alone when nothing
+		/// is missing or no need was given.
+		/// </summary>
+		private void presetDiam()
+		{
+			ulong ingot = Singleton<RedPacketReplayMode>.Instance.Ingot;
+			if (ingotNeeded <= ingot)
+			{
+				return;
+			}
+			// Rounded up to a step of 100, so 330 missing ingots preset 400 diamonds.
+			ulong shortfall = ingotNeeded - ingot;
+			ulong rounded = (shortfall + 99) / 100 * 100;
+			labelDiam.text = Math.Min(rounded, getMaxDiam()).ToString();
+		}
+
 		private void setLabelInfo(UILabel label, bool isAdd = true)
 		{
 			// The diamond amount is capped by both the diamond balance and IngotExchangeLeft; the
 			// ingot amount is capped only by the ingot balance.
-			ulong max = (label == labelDiam) ? MeVo.instance.diamond : Singleton<RedPacketReplayMode>.Instance.Ingot;
-            max = (label == labelDiam) ? Math.Min(max, (ulong)Singleton<RedPacketReplayMode>.Instance.IngotExchangeLeft) : max;
+			ulong max = (label == labelDiam) ? getMaxDiam() : Singleton<RedPacketReplayMode>.Instance.Ingot;
 			var num = ulong.Parse(label.text);
 			if (isAdd)
 			{
@@ -232,8 +268,8 @@
 		}
 
 		/// <summary>
-		/// Opening without the flag is refused with an error log; Open(bool) calls the base
-		/// OpenView instead.
+		/// Opening without the flag is refused with an error log; the Open overloads lead to the
+		/// base OpenView instead.
 		/// </summary>
 		public override void OpenView()
 		{
@@ -242,9 +278,19 @@
 
 		public void Open(bool canExchangeDiam = true)
 		{
+			Open(canExchangeDiam, 0);
+		}
+
+		/// <summary>
+		/// Opens the dialog for a player who needs ingotNeeded ingots in total, counting those
+		/// already held; 0 states no need.
+		/// </summary>
+		public void Open(bool canExchangeDiam, uint ingotNeeded)
+		{
 			// Stored before base.OpenView so HandleAfterOpenView and updateMoney read the new
-			// value.
+			// values.
 			this.canExchangeDiam = canExchangeDiam;
+			this.ingotNeeded = ingotNeeded;
 			base.OpenView();
 		}
 	}
